A unit caught by the opposing camp's wind storm is only slid sideways along the ground, and the instant the storm is gone it snaps into its next action. Being flung should read as flight: the unit should rise, hover with a slight sway while the storm carries it, then drop back down. A live unit should recover only on landing, so its collider and super armor return that much later. Dead units should still finish as soon as the storm ends. However the flight ends, no unit may be left at the wrong height.

The state is called fly, but nothing in it flies. For a player unit OnUpdate looks for the enemy storm, for an enemy unit it looks for the player storm, and in either case it passes that storm's moveDistance to Move. That is the whole of the motion, and the description at the top calls it sideways. When neither condition holds, the step goes straight to STATE_STEP_END, so a unit that was being hurled along stops dead and turns to its next action.

I want a vertical part of the motion with a proper finish. The unit climbs while a storm carries it, hovers with a little sway, and falls when the storm is gone. The state should end at touchdown, because ending it earlier would have a unit attacking or walking in mid air.

The obvious shape is a set of phases: lift, carry, land. I don't think they earn their place. The only thing that really varies is the current height, and whether it heads up or down depends on the storm check OnUpdate already makes every frame. With a single height that moves toward a target, a second opposing storm arriving during the fall simply lifts the unit again from where it is, with no extra case. That matters because FLY is not accepted while the unit is in this state, so a new storm could not restart the flight through a message.

For the climb, the height moves toward 0.6 world units at 3 units per second, with a sway of 0.08 around that level. The sway's fastest vertical speed is 0.08 times 6, or 0.48 units per second, well under the climb speed, so the height can follow it without lagging. For the fall I prefer a growing speed, 12 units per second squared, since a constant one looks like a lift going down. The fall speed is cleared whenever a storm is carrying the unit, so each fall starts from rest.

The height has to be applied without fighting Move, which owns the sideways motion. I can either remember the ground y on entry and write an absolute value, or add only the change in height to whatever y the unit has now. I choose the second: it leaves x alone and respects any shift in y that Move or something else makes during the flight. The price is float rounding over many small additions, which is far below anything that can be seen.

I apply it to the unit's own transform and not to the model. A unit may have a sub model as well, and if that hangs under the main one, lifting each separately would raise it twice. Moving the unit raises everything attached to it once. The cost is that any code reading a unit's y, for sorting or aiming for instance, sees the raised value during the flight; that is probably harmless but still has to be checked in the game.

Take a live player unit with a frame time of 0.02 seconds. Under the present lines its y never changes through the storm, and the first frame on which enemyWindStorm is null sets the end step. Under the new lines the first carried frame raises it by 0.06, and it catches up with the hover level on the twelfth. If the storm disappears when the height is exactly 0.6, the drops grow by 0.0048 a frame, the unit reaches the ground on the sixteenth frame, about a third of a second later, and only then is the end step set.

Now take a unit that enters the state when the storm is already gone. Today it ends on its first update. With the height at zero, the fall step moves it nowhere and immediately reports it as landed, so it still ends on that same update. A storm that vanishes early costs nothing extra, and there is no minimum flight to wait through.

Dead units need a separate answer. The description at the top says OnEnd hides a dead unit's model and sends it to die, so making it fall first would only delay that. The end condition therefore checks isLive before it tries the fall, and a dead unit finishes on the frame where no storm is found, as it does now. It can still be at hover height then, so OnEnd has to bring the height back to zero before anything else, or the die state would inherit a raised position.

OnEnd is not the only way out. Transition accepts other messages during the flight, and a unit pulled away by one would keep its raised y for good. I put the choice of the next state into a private helper and let Transition reset the height only when that choice succeeds. A refused message must not touch the unit, or a hit arriving during the storm would make it drop to the ground for a frame. This relies on the state machine calling Transition only for messages it means to act on, which is probably so but worth confirming.

On entry the stored height is set to zero without moving the unit. Every accepted exit has already taken the offset off, so a leftover value could only mean that something repositioned the unit in between, and then its current y is the right ground level. Subtracting the stale offset would sink it.

Both CFSM_Unit and CFSM_Flag_Unit construct this state with no arguments, one new instance each, so the constructor stays as it is and fields on the instance are a safe place for the height and speeds. It also means flag units get the lift, which is what I want. The gameplay cost for all live units is that they stay out of play for the length of the fall, since the collider comes back in OnEnd. That seems right for something still in the air.

A test should pin down that y after a full flight equals y before it within a small tolerance, that a live unit does not end while above the ground, and that a dead one ends on the first frame without a storm. It should also send an accepted message in mid flight and check that y returns to ground level, then a refused one and check that the height is untouched. A second storm during the fall should raise the unit again. The hover height itself is a matter of taste and should be judged on screen.

@@ -1,19 +1,38 @@
 /*
  * Moves a unit sideways while a wind storm from the opposing camp exists, with its circle collider
  * switched off for the duration. OnEnter plays the hit clip and OnUpdate applies the storm's
- * moveDistance every frame. The state ends once no opposing storm remains. OnEnd then restores the
+ * moveDistance every frame while the unit rises and hovers above the ground. Once no opposing storm
+ * remains, a live unit falls and the state ends when it lands; for a dead unit it ends at once.
+ * OnEnd then puts the unit back at ground height, restores the
  * collider and sends a live unit on to attack, idle or move with super armor, or hides a dead
  * unit's model and sends it to die.
  */
 using UnityEngine;
 public class CState_Unit_Fly : CState_Unit_Base
 {
+	// Height above the ground, in world units, at which the storm carries a unit, and the speed
+	// per second at which it is lifted there.
+	private const float HOVER_HEIGHT = 0.6f;
+	private const float RISE_SPEED = 3f;
+	// Sway around HOVER_HEIGHT. SWAY_HEIGHT * SWAY_RATE must stay below RISE_SPEED.
+	private const float SWAY_HEIGHT = 0.08f;
+	private const float SWAY_RATE = 6f;
+	// Downward acceleration once the storm is gone.
+	private const float FALL_ACCELERATION = 12f;
+
+	// The height currently added to the unit's y position.
+	private float flyHeight;
+	private float hoverTime;
+	private float fallSpeed;
+
 	public CState_Unit_Fly() : base()
 	{
 	}
 
 	public override void OnEnd()
 	{
+		// A dead unit ends the state without falling, so it can still be in the air here.
+		this.SetFlyHeight(0f);
 		// The collider is restored before the live/dead branch, so it comes back on both paths.
 		if (this.ownerUnit.cachedCircleCollider2D)
 		{
@@ -52,6 +71,10 @@
 	{
 		this.m_stateTimer = 0f;
 		this.m_stateTime = this.ownerUnit.currFSMMsg.m_stateTotalTime;
+		// The unit's present position counts as the ground, so the height is reset without moving it.
+		this.flyHeight = 0f;
+		this.hoverTime = 0f;
+		this.fallSpeed = 0f;
 		if (this.ownerUnit.cachedCircleCollider2D)
 		{
 			this.ownerUnit.cachedCircleCollider2D.enabled = false;
@@ -75,32 +98,74 @@
 
 	public override void OnUpdate()
 	{
-		// Player units are pushed by the enemy storm and enemy units by the player storm; with no
-		// such storm the state ends on this frame.
+		// Player units are pushed by the enemy storm and enemy units by the player storm. With no
+		// such storm a dead unit ends the state on this frame and a live one when it has landed.
 		if (this.ownerUnit.currentCamp == TObject.CampType.Player && ObjectManager.Instance.enemyWindStorm != null)
 		{
 			this.ownerUnit.Move(ObjectManager.Instance.enemyWindStorm.moveDistance);
+			this.RiseAndHover();
 		}
 		else if (this.ownerUnit.currentCamp == TObject.CampType.Enemy && ObjectManager.Instance.playerWindStorm != null)
 		{
 			this.ownerUnit.Move(ObjectManager.Instance.playerWindStorm.moveDistance);
-		}
-		else
+			this.RiseAndHover();
+		}
+		else if (!this.ownerUnit.isLive || this.FallToGround())
 		{
 			this.stateStepID = STATE_STEP.STATE_STEP_END;
 		}
 	}
 
+	// Also catches a falling unit when a new opposing storm appears before it has landed.
+	private void RiseAndHover()
+	{
+		this.fallSpeed = 0f;
+		this.hoverTime += Time.deltaTime;
+		float targetHeight = HOVER_HEIGHT + Mathf.Sin(this.hoverTime * SWAY_RATE) * SWAY_HEIGHT;
+		this.SetFlyHeight(Mathf.MoveTowards(this.flyHeight, targetHeight, RISE_SPEED * Time.deltaTime));
+	}
+
+	// Drops the unit with growing speed. Returns true once it is on the ground.
+	private bool FallToGround()
+	{
+		this.fallSpeed += FALL_ACCELERATION * Time.deltaTime;
+		this.SetFlyHeight(Mathf.MoveTowards(this.flyHeight, 0f, this.fallSpeed * Time.deltaTime));
+		return this.flyHeight <= 0f;
+	}
+
+	// Only the change in height is added to y, so movement made elsewhere is kept.
+	private void SetFlyHeight(float height)
+	{
+		if (height == this.flyHeight)
+		{
+			return;
+		}
+		Vector3 position = this.ownerUnit.transform.position;
+		position.y += height - this.flyHeight;
+		this.ownerUnit.transform.position = position;
+		this.flyHeight = height;
+	}
+
 	public override void SetStateID()
 	{
 		this.stateID = FSM_STATE.FSM_STATE_ID_FLY;
 	}
 
 	public override bool Transition(CFSMMsg FSMMsg, out FSM_STATE nNextStateID)
+	{
+		if (!this.FindNextState(FSMMsg.m_nInputID, out nNextStateID))
+		{
+			return false;
+		}
+		// An accepted message can take the unit out of the air; the next state gets it on the ground.
+		this.SetFlyHeight(0f);
+		return true;
+	}
+
+	private bool FindNextState(FSM_INPUT nInputID, out FSM_STATE nNextStateID)
 	{
 		// The out value must be set on every path, but it only matters when true is returned.
 		nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
-		FSM_INPUT nInputID = FSMMsg.m_nInputID;
 		// HIT and FLY are not accepted here, so a flying unit cannot be hit or flung again until
 		// it leaves this state.
 		switch (nInputID)
